Every body spot request repeats work whose answer cannot have changed. The fixture role and footprint are worked out again on each call, although they depend only on the two placement specs, which are fixed when the spot source is created. Each success also searches the whole list of known rooms to find the room's index, so that step gets slower as a run collects rooms. Make a request pay only for what differs between requests. Spots, room indices, reservations and log lines must stay as they are, including after a clear.

TryFindSpot does two pieces of bookkeeping around the real placement work, and both cost more than they need to. At the top it picks a spec from the rule, compares the spec's role, chooses an InteriorPlacementRole and builds a FixtureFootprint from the spec's dimensions. Near the end, once a pose is reserved, it looks for the pose's tile in _rooms with IndexOf and appends it when nothing matches. The plan search probably dominates a single call, so I treat this as trimming fixed and growing overhead, not as a cure for slow searches.

The first cost comes from where the derivation sits. BackToWall and FreeStanding are get-only and are filled from standHeight and bodyDiameter at construction. Everything the branch reads comes from one of those two specs. Two BackToWall requests in a row therefore call FixtureFootprint.LargeBackWall twice with the same six numbers and reach the same role both times. Nothing about the request itself feeds into that branch beyond the choice of spec.

The second cost grows. A new room is exactly the case where IndexOf has to walk the entire list before it can answer -1, and excluding rooms already used steers the plan towards new ones. So the likely common case is also the worst one, and summed over a run that finds many rooms the comparisons grow with the square of the room count.

For the derivation I want a small private holder per spec that keeps the spec, the role and the footprint together, built once beside the other construction-time values. The branch moves into its constructor unchanged, so the same spec role leads to the same factory call with the same arguments. TryFindSpot then only picks a holder. I prefer this to filling the values on first use, because there are just two of them and their inputs are known at construction; a lazy version would put a check back into every request. The price is that both footprints are built even if only one rule is ever asked for.

For the room index I add a dictionary from tile to index next to _rooms. It cannot replace the list, since excludedRooms holds indices and the method turns each one back into a tile through _rooms[index]. The two structures answer opposite questions. The number handed out is still the list count at the moment a tile first appears, so first-seen order is preserved.

Suppose _rooms holds tiles A, B, C and D. A pose in D makes IndexOf compare four entries and return 3; the dictionary returns 3 from one lookup. A pose in an unseen tile E makes IndexOf compare four entries, return -1, and E becomes index 4. With the dictionary the lookup misses, E is appended, and 4 is stored for it and reported. The spot carries the same tile value in both cases.

Tile matching should agree between the two lookups. Tiles are Unity objects as far as I know, and Unity's equality and hash code both rest on the instance identity, so whatever IndexOf treats as the same tile the dictionary does too. One difference is worth checking: a dictionary refuses a null key, whereas IndexOf accepts null. A plan that succeeds probably always names its tile, since exclusion works by tile, but that contract belongs to the placement service and should be confirmed there.

Clear is the other place that has to change. It empties _rooms so that indices restart at zero, and the dictionary must be emptied with it. If it were not, a pose in D after a clear would still report 3 while _rooms was empty, and excluding room 3 on the next request would index past the end of the list. The comment there says all lists empty, so it should name the lookup as well. The holders stay through a clear, because they depend only on the construction values.

Callers read BackToWall and FreeStanding from the spot source, so both properties keep their names and type and now return the spec from the matching holder. Reusing one footprint for many requests assumes that neither the placement service nor the registry alters the one it is given. It is probably a plain value and safe to share, but I would check that before relying on it. Any exception a factory raised for bad dimensions would also surface at construction instead of on the first request.

A test should pin the results, not the speed. Two successes in one tile must report the same index, and successes in three different tiles must report 0, 1 and 2. After Clear, with release true or false, the first success must report 0 again even for a tile seen earlier, and excluding that index must exclude that tile. For each rule, the role and footprint that reach the placement request should match the values derived from its spec, on the first call and on a repeat.

@@ -23,6 +23,11 @@
     /// and excludedRooms must hold such indices.
     /// </summary>
     private readonly List<DunGen.Tile> _rooms = [];
+    /// <summary>
+    /// The reverse of _rooms: each known tile with its index there. Both are filled and emptied
+    /// together, so finding a room's index does not scan the list.
+    /// </summary>
+    private readonly Dictionary<DunGen.Tile, int> _roomIndices = [];
     private readonly List<DunGen.Tile> _excludedTiles = [];
     /// <summary>
     /// One slot per successful reservation, in order. Release overwrites a slot with default
@@ -32,23 +37,39 @@
 
     internal float StandHeight { get; } = standHeight;
     internal float BodyDiameter { get; } = bodyDiameter;
-    internal Type05PlacementSpec BackToWall { get; } = Type05PlacementSpec.For(Type05PlacementRule.BackToWall, standHeight, bodyDiameter);
-    internal Type05PlacementSpec FreeStanding { get; } = Type05PlacementSpec.For(Type05PlacementRule.FreeStanding, standHeight, bodyDiameter);
+    internal Type05PlacementSpec BackToWall => _backToWall.Spec;
+    internal Type05PlacementSpec FreeStanding => _freeStanding.Spec;
+
+    private readonly BodyAsk _backToWall = new(Type05PlacementSpec.For(Type05PlacementRule.BackToWall, standHeight, bodyDiameter));
+    private readonly BodyAsk _freeStanding = new(Type05PlacementSpec.For(Type05PlacementRule.FreeStanding, standHeight, bodyDiameter));
+
+    // Role and footprint follow from the spec alone, and the specs are fixed at construction, so
+    // both are worked out once here and not on every request.
+    private sealed class BodyAsk {
+        internal BodyAsk(Type05PlacementSpec spec) {
+            Spec = spec;
+            if (spec.Role == Type05CoreRole.LargeFloorFixtureBackToWall) {
+                Role = InteriorPlacementRole.LargeFloorFixture;
+                Footprint = FixtureFootprint.LargeBackWall(spec.Width, spec.Height, spec.Depth,
+                    spec.BackOffset, spec.FrontClearance, spec.InteractionHeight);
+            }
+            else {
+                Role = InteriorPlacementRole.FreeStandingFloorFixture;
+                Footprint = FixtureFootprint.FreeStanding(spec.Width, spec.Height, spec.Depth);
+            }
+        }
+
+        internal Type05PlacementSpec Spec { get; }
+        internal InteriorPlacementRole Role { get; }
+        internal FixtureFootprint Footprint { get; }
+    }
 
     public bool TryFindSpot(Type05PlacementRule rule, IReadOnlyCollection<int> excludedRooms, out Type05Spot spot) {
         spot = default;
-        var profile = rule == Type05PlacementRule.BackToWall ? BackToWall : FreeStanding;
-        InteriorPlacementRole role;
-        FixtureFootprint footprint;
-        if (profile.Role == Type05CoreRole.LargeFloorFixtureBackToWall) {
-            role = InteriorPlacementRole.LargeFloorFixture;
-            footprint = FixtureFootprint.LargeBackWall(profile.Width, profile.Height, profile.Depth,
-                profile.BackOffset, profile.FrontClearance, profile.InteractionHeight);
-        }
-        else {
-            role = InteriorPlacementRole.FreeStandingFloorFixture;
-            footprint = FixtureFootprint.FreeStanding(profile.Width, profile.Height, profile.Depth);
-        }
+        var ask = rule == Type05PlacementRule.BackToWall ? _backToWall : _freeStanding;
+        var profile = ask.Spec;
+        var role = ask.Role;
+        var footprint = ask.Footprint;
         _excludedTiles.Clear();
         foreach (var index in excludedRooms) _excludedTiles.Add(_rooms[index]);
         if (!InteriorPlacementService.TryBuildPlan(new InteriorPlacementRequest {
@@ -78,10 +99,10 @@
         _reservations.Add(handle);
         // A room index is assigned on first use, so two spots in the same tile report the same
         // index.
-        var tile = _rooms.IndexOf(pose.Tile);
-        if (tile < 0) {
+        if (!_roomIndices.TryGetValue(pose.Tile, out var tile)) {
             tile = _rooms.Count;
             _rooms.Add(pose.Tile);
+            _roomIndices.Add(pose.Tile, tile);
         }
         var p = pose.Position;
         spot = new Type05Spot(p.x, p.y, p.z, yaw, tile);
@@ -101,11 +122,12 @@
     internal int Clear(bool release) {
         var released = 0;
         // Counts only releases the registry confirms. With release false the handles are dropped
-        // without calling the registry. Either way all lists empty, so room indices and
-        // reservation keys restart at zero.
+        // without calling the registry. Either way all lists and the room lookup empty, so room
+        // indices and reservation keys restart at zero.
         for (var i = 0; release && i < _reservations.Count; i++) released += Release(i) ? 1 : 0;
         _reservations.Clear();
         _rooms.Clear();
+        _roomIndices.Clear();
         _excludedTiles.Clear();
         return released;
     }
